The expense report does more work than it needs to once its rows arrive. For every expense type it goes through the full result again to find that type's rows, and then goes through it once more to count the types for the footer. The cost therefore grows with rows times types, and it is paid on every load. Building the list should cost roughly in proportion to the number of rows, however many types there are. Headers, rows, their order, the texts and the footer figures must all stay exactly as they are today.

When the fetch returns rows, LoadReport groups them with GroupBy on TypeExpense, but keeps only two things from each group: the key and the formatted sum of Value. The rows that GroupBy has already collected under that key are dropped at the Select. The loop below then has to find them again, so for each type it runs r.Where(w => w.TypeExpense == pr.TypeExpense) over the whole result. The footer repeats the same discovery a third time, with Select, Distinct and Count over all rows, just to learn how many types there are.

The filter is the part that scales badly. With 200 rows over 10 types, it makes 2,000 string comparisons to hand out 200 rows. If the range is widened so that both numbers grow, the product grows faster than either. This code follows an await in a page method, so it probably runs on the UI thread, where wasted work delays the moment the list appears. It also runs each time LoadReport finds rows, not just the first time.

The fix is to stop throwing the groups away. Each grouping is itself a sequence of its rows, so I can loop over the groups, take the header from the key and the sum, and fill the ListViewGroupHeader from the same group. I am moving that into a small static method, GroupByTypeExpense, which takes the rows and returns the finished collection. It touches no page state, and LoadReport is then left with fetching, showing and hiding. Inside it, GroupBy reads the input once, and each row is afterwards visited once for the sum and once to become an ItemsGroup.

I considered keeping the present shape and building a dictionary or lookup by type next to the projection. That would also remove the repeated filter, but it would hold the same grouping twice. I also considered adding up the footer total from the group sums, to save one more pass. I am leaving r.Sum as it is: if Value is a floating-point type, which I would have to check, adding in a different order could change the last digits, and a single linear pass is not the problem here.

Order matters because users read this list. GroupBy yields groups in the order their keys first appear, and the present loop already follows that order. Within a group it keeps the rows in source order, which is what filtering r gives as well. The key comparison also agrees: for strings, both == and the default comparer used by GroupBy are ordinal, so "Luz" and "luz" stay two types. A null TypeExpense forms its own group in both cases, and Distinct counts null as one value, so the count agrees there too.

Take three rows in fetched order: A worth 10, B worth 7, A worth 5. Today the projection gives A with 15 and B with 7, then the filter scans all three rows for A and all three again for B, and Distinct reads the three once more to reach a Quantity of 2. With the new lines, the rows are grouped once, A gets the rows 10 and 5 under a header of 15, B gets 7, and Quantity is 2 because the collection holds two headers. The footer total is built from 22 either way.

Quantity can come from _list1.Count because the method adds exactly one header per distinct key. It must be the count of the outer collection, not of the rows inside the headers, so the comment there should say why the two numbers agree. The "Sem detalhes" fallback for empty Details and the formatting calls move over unchanged. The branch for an empty result is never reached with rows, so it needs nothing.

Callers are not affected: the page is opened with new ReportExpense() and pushed as a modal, and its constructor keeps its shape. A test should pin down interleaved types such as A, B, A, checking header order, row order within A, the header sums and a Quantity of 2. A row with empty Details and a result with a single type are worth adding, since they cover the fallback text and the smallest grouping.

@@ -62,31 +62,13 @@
             var r = await _serviceApi.GetWSGeneric<TopExpense>($"{EndPoint.TopExpense}?dateStart={Session.FiltersView.StartDate:yyyy-MM-dd}&dateEnd={Session.FiltersView.EndDate:yyyy-MM-dd}");
             if (r.Any())
             {
-                // Sums Value for each expense type and formats the sum for the group header; rows
-                // of type A worth 10 and 5 give one header A showing 15.
-                var result = r.GroupBy(_g => _g.TypeExpense).Select(_g => new { TypeExpense = _g.Key, Value = _g.Sum(ew => ew.Value).FormatBRLNoSign() });
-                ObservableCollection<ListViewGroupHeader> _list1 = new ObservableCollection<ListViewGroupHeader>();
-                foreach (var pr in result)
-                {
-                    ListViewGroupHeader l = new ListViewGroupHeader
-                    {
-                        Header1 = pr.TypeExpense,
-                        Header2 = pr.Value.ToString()
-                    };
-
-                    // Each group is filled by filtering the full result again, so rows keep their
-                    // fetched order within a group, and empty Details show "Sem detalhes".
-                    foreach (var p in r.Where(w => w.TypeExpense == pr.TypeExpense))
-                        l.Add(new ItemsGroup() { ItemGroup1 = p.ReleaseDate.FormatDatePtBR(), ItemGroup2 = p.Value.FormatBRLNoSign(), ItemGroup3 = string.IsNullOrEmpty(p.Details) ? "Sem detalhes" : p.Details });
-
-                    _list1.Add(l);
-                }
+                ObservableCollection<ListViewGroupHeader> _list1 = GroupByTypeExpense(r);
 
                 LW.IsVisible = true;
                 LabelSearchLWEmpty.IsVisible = false;
-                // Quantity counts distinct expense types, not rows; three rows over two types give
-                // 2.
-                StackLayoutFooter.BindingContext = new { Total = r.Sum(ew => ew.Value).FormatBRLSign(), Quantity = r.Select(w => w.TypeExpense).Distinct().Count(), IsVisible = true };
+                // Quantity counts distinct expense types, not rows; the list has one header per
+                // type, so three rows over two types give 2.
+                StackLayoutFooter.BindingContext = new { Total = r.Sum(ew => ew.Value).FormatBRLSign(), Quantity = _list1.Count, IsVisible = true };
 
                 LW.ItemsSource = _list1;
             }
@@ -99,6 +81,33 @@
             }
 
             await EndLoading();
+        }
+
+        /// <summary>
+        /// Builds one header per expense type, in the order the types first appear, with its rows.
+        /// </summary>
+        static ObservableCollection<ListViewGroupHeader> GroupByTypeExpense(IEnumerable<TopExpense> rows)
+        {
+            ObservableCollection<ListViewGroupHeader> _list1 = new ObservableCollection<ListViewGroupHeader>();
+            foreach (var _g in rows.GroupBy(w => w.TypeExpense))
+            {
+                // Sums Value for the expense type and formats the sum for the group header; rows
+                // of type A worth 10 and 5 give one header A showing 15.
+                ListViewGroupHeader l = new ListViewGroupHeader
+                {
+                    Header1 = _g.Key,
+                    Header2 = _g.Sum(ew => ew.Value).FormatBRLNoSign().ToString()
+                };
+
+                // The group already holds its own rows in fetched order, so the full result is not
+                // searched again for each type. Empty Details show "Sem detalhes".
+                foreach (var p in _g)
+                    l.Add(new ItemsGroup() { ItemGroup1 = p.ReleaseDate.FormatDatePtBR(), ItemGroup2 = p.Value.FormatBRLNoSign(), ItemGroup3 = string.IsNullOrEmpty(p.Details) ? "Sem detalhes" : p.Details });
+
+                _list1.Add(l);
+            }
+
+            return _list1;
         }
 
         async void TapGestureRecognizerSendMail_Tapped(object sender, EventArgs e)
